When a date picker's selected or not-selected foreground color is changed after styling, its day, month and year dropdown arrows still switch to the old colors on the next value change. They should use the picker's current colors, so a recolored picker stays consistent.

SetDropdownStyle takes two Color values and its listener assigns one of them to the arrow image whenever the dropdown value changes. Color is a struct, so what the listener holds is a snapshot from the moment SetStyle runs. The summary comment admits as much: later changes to the picker's colors do not reach the listener. SelectedForegroundColor and NotSelectedForegroundColor are settable properties on the picker, so anyone who adjusts them afterwards ends up with arrows that follow a superseded palette.

I want the listener to hold the picker and ask it for the color when the value changes. The three calls already read both properties from the picker, so this needs nothing new from UIDatePicker; it only moves the read to the right moment. Telling callers to run SetStyle again is no real answer, because that method applies its own styling and also registers another listener on each dropdown. With live reads, any listeners left by repeated styling at least agree with each other, since they all consult the same picker.

Take a picker styled while its selected color is white, whose SelectedForegroundColor is later set to red. Moving the month dropdown to value 3 today paints the arrow white, because that is the captured copy; afterwards it paints it red. Going back to value 0 takes the not-selected branch, and if that color has not been touched the result is the same either way. The comparison with 0 stays as it is.

The arrow still changes only when a value changes, so assigning a new color does not repaint it at once; I keep that timing and say so in the summary. SetDropdownStyle is private, so its changed parameters affect only the three calls here, and the comments describing copied colors and call order have to be corrected. A test should style a picker, change both foreground colors, then move each dropdown to a nonzero value and back to 0, checking the arrow against the new colors each time.

@@ -3,7 +3,7 @@
  * label, and styles them. Create makes the picker under a parent, sets its texts and its 225x44
  * default size, then calls SetStyle, which can also restyle an existing picker. SetStyle sets
  * colors, fonts and sizes, and hands each of the three dropdowns to SetDropdownStyle with the
- * picker's foreground colors, so the dropdown arrow can be recolored when the value changes.
+ * picker, so the dropdown arrow takes its current foreground colors when the value changes.
  */
 using Sydenor.UI.Common.Consts;
 using UnityEngine;
@@ -57,15 +57,15 @@
 
             // Day and month dropdowns are 52x32, and the year dropdown below is wider at 64x32.
             datePicker.DayDropdown.Size = new Vector2(52f, 32f);
-            // The foreground colors are read back from the picker, so this call must come after
-            // the two foreground assignments above or the dropdowns would get the old colors.
-            SetDropdownStyle(datePicker.DayDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
+            // The picker itself is passed, so the foreground colors are read when a dropdown value
+            // changes and not at the time of this call.
+            SetDropdownStyle(datePicker.DayDropdown, datePicker);
 
             datePicker.MonthDropdown.Size = new Vector2(52f, 32f);
-            SetDropdownStyle(datePicker.MonthDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
+            SetDropdownStyle(datePicker.MonthDropdown, datePicker);
 
             datePicker.YearDropdown.Size = new Vector2(64f, 32f);
-            SetDropdownStyle(datePicker.YearDropdown, datePicker.SelectedForegroundColor, datePicker.NotSelectedForegroundColor);
+            SetDropdownStyle(datePicker.YearDropdown, datePicker);
 
             LabelFactory.SetStyle(datePicker.Label, 16, Fonts.WorkSansBold);
             datePicker.Label.Color = Colors.Gray;
@@ -76,10 +76,10 @@
 
         /// <summary>
         /// Styles one dropdown and adds a listener that recolors its arrow image on each value
-        /// change; the two Color structs are captured as copies, so later changes to the picker's
-        /// colors do not reach this listener.
+        /// change; the foreground colors are read from the picker at that moment, so later changes
+        /// to them reach the arrow on the next value change.
         /// </summary>
-        private static void SetDropdownStyle(UIDropdown dropdown, Color selectedForegroundColor, Color notSelectedForegroundColor)
+        private static void SetDropdownStyle(UIDropdown dropdown, UIDatePicker datePicker)
         {
             dropdown.ItemHeight = 30f;
             dropdown.Label.Alignment = TextAnchor.MiddleLeft;
@@ -103,11 +103,11 @@
             {
                 if (Value == 0)
                 {
-                    dropdown.Image.Color = notSelectedForegroundColor;
+                    dropdown.Image.Color = datePicker.NotSelectedForegroundColor;
                 }
                 else
                 {
-                    dropdown.Image.Color = selectedForegroundColor;
+                    dropdown.Image.Color = datePicker.SelectedForegroundColor;
                 }
             });
         }
